For testing, the tweak panel can only restart the whole tutorial from Step1 or skip it entirely. To check a single step, such as Step5, you have to replay every step before it. Add a tweak action that replays just the most recently started step and keeps earlier progress.

ReplayTutorial is currently the only way to see a step again. It cancels the dinner party session and every tutorial, clears hasPlayedTutorialThisSession, resets the player's tutorial flag and plays Step1. SkipTutorials goes the other way and marks everything played. Nothing sits between the two. The system already tracks lastPlayedTutorialID, so it knows which step was started last, but no action uses that to replay one step.

I want a third tweak action that works like ReplayTutorial but on one step only. I'll base it on ReplayTutorial and not on SkipTutorials, because it needs the same cleanup: cancel the session, hide the highlight and close the text balloon. It should cancel only the last started step, not loop over TutorialID.Values. Clearing the whole session set or calling LocalPlayer.Instance.ResetTutorial would throw away the progress the action is meant to keep, so I'll skip both. I only take that one ID out of the session set, so the step behaves as unplayed while it runs again.

Example: lastPlayedTutorialID is Step5 and the session set holds Step1 through Step5. Today ReplayTutorial empties the set and starts Step1. With the new action the set becomes Step1 through Step4 and Step5 plays again. Step1 through Step4 still report as played.

Edge cases. If no step has been started yet, lastPlayedTutorialID may still hold its default, which is probably null. In that case the action logs a warning and returns before cancelling anything. The player-level flag is not touched, so for a player who finished the tutorial HasPlayedTutorial still reports true for every ID; the action only replays the visuals. If the last step is the final value, finishing it again probably calls SetPlayedTutorial once more and dispatches the completion event a second time. This still needs checking, but it matches what ReplayTutorial already allows.

The file header says there are two tweak-panel actions, so I'll update it to describe three. A test should check that after this action only the replayed ID is missing from the session set and lastPlayedTutorialID is unchanged.

@@ -2,8 +2,8 @@
  * Registry and progress store for the tutorial steps. Each Tutorial registers itself by ID. Steps
  * played this session go into a set, which SaveTo and LoadFrom move in and out of
  * TutorialServiceData. A player-level flag makes every step count as played, and it is set once
- * the last TutorialID value is marked played. Two tweak-panel actions either restart the sequence
- * from Step1 or mark every step played and open the main window.
+ * the last TutorialID value is marked played. Three tweak-panel actions restart the sequence from
+ * Step1, replay only the last started step, or mark every step played and open the main window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,6 +175,28 @@
         }
 
         [TweakAction]
+        private void ReplayCurrentTutorial()
+        {
+            // Replays only the last started step; earlier session progress and the player flag
+            // stay as they are.
+            var tutorialID = lastPlayedTutorialID;
+            if (tutorialID == null)
+            {
+                Debug.LogWarning("No tutorial step has been started yet, nothing to replay");
+                return;
+            }
+
+            dinnerPartyService.Reference.CancelSession();
+            tutorialID.Tutorial.Cancel();
+            hasPlayedTutorialThisSession.Remove(tutorialID);
+
+            HighlightSystem.Instance.Hide();
+            textBalloonService.Reference.Close(false);
+
+            tutorialID.Tutorial.Play();
+        }
+
+        [TweakAction]
         private void SkipTutorials()
         {
             // Marking every ID in order also reaches the last one, which sets the player flag and
